In AR mode, the two trace-target tweens, Unity_DoTweenLocalMove_TraceTarget and Unity_DoTweenLocalRotation_TraceTarget, keep their own wall-clock countdown and restart themselves on every update. A pause eats into the flight or ends the tracking, timeScale does not shorten it, the requested ease is lost, and following fails inside a sequence. AR-mode flights should keep following a moving target while honouring pause, timeScale, delayed start, sequences and the ease, and should land on the target's current pose. The AR rotation may turn along the shortest arc. Signatures, ids, callbacks, kill by Transform and non-AR behaviour must stay as they are.

Both tracers start the same way whatever the mode: they compute the target's pose in the mover's parent space and start a DOLocalMove or DOLocalRotate towards it. With bArMode set they also hang an OnUpdate on the tween. That handler subtracts the wall-clock time since creation from duration and calls ChangeEndValue with a fresh end pose, the remaining seconds and a snapped start value. The flight is therefore not one tween but a chain of very short ones, each built from wherever the card happens to be.

The first consequence is the clock. startTime is taken from System.DateTime.UtcNow when the method is called, while everything else about the tween runs on DOTween's time. The present comment admits that pausing and timeScale do not slow the countdown. Take duration 0.5 with 200 ms played and then a pause of 200 ms. On the first update after resuming, toEndTime is 500 minus 400, so the remaining 300 ms of flight are squeezed into 100 ms.

A longer pause is worse. With the same 200 ms played and a pause of one second, toEndTime is 500 minus 1200, which is negative, so the test against 1.0f fails from then on. The tween runs out whatever duration it was last given, towards the end pose computed before the pause. If the target moved meanwhile, which is the whole reason for AR mode, the card lands beside it. A tween created with autoPlay false has the same trouble, because its countdown starts at creation and not when it first plays.

The second consequence is the ease. ChangeEndValue rewinds the tween, so each frame plays only the opening slice of the curve over the remaining time. For the default Ease.OutSine that merely distorts the motion. For Ease.InOutSine, whose opening is flat, it nearly stalls the card: with 20 ms frames and duration 0.5, I work out about a tenth of the distance covered at the halfway point, where the curve asks for half. The rest is crammed into the end.

The third is sequences. DOTween refuses to change the values of a tween that is nested in a Sequence, so there the retargeting does nothing except produce warnings, and the card flies to the pose from creation time. Raising timeScale fails in a related way: the tween advances faster, but its duration is reset each frame from the wall clock, so a flight at double speed still takes roughly its full duration before it completes.

I could patch the countdown alone by accumulating the tween's own elapsed time instead of reading UtcNow. That would repair pausing, but the per-frame rewind would stay, and with it the broken ease and the sequence restriction. The cause is that the destination is stored inside the tween and has to be replaced. If the tween only animates progress from 0 to 1, the destination can be read afresh whenever progress is applied, and the tween itself never has to be altered after creation.

So in AR mode I build a DOTween.To over a float and leave the non-AR branch on the same DOLocalMove and DOLocalRotate calls as now. Ease, onStart, onComplate and SetAutoKill are chained onto whichever tween was chosen, and the id registration that follows receives it as a plain Tween. The rotation tracer takes no ease argument, so both branches keep using DOTween's default ease. With duration 0.5 and OutSine, 200 ms of play gives progress of about 0.59. A pause of any length leaves it there, and 0.3 s of flight remain afterwards.

For the move, each application of progress interpolates between the starting local position and the target's current position in parent space. I use LerpUnclamped because callers choose the ease, and an overshooting one such as OutBack passes 1 before settling; a clamped interpolation would flatten it. At progress 1 the result is exactly the pose computed in that same step, so onComplate fires with the card on the target as it stands then.

The start position has to be read when the tween first runs, not when it is built, or a tween waiting in a sequence would jump back to where the card sat at creation. DOTween calls the getter at that moment, which is also when DOLocalMove reads its own start, so the getter is the right place to capture it. A start held in parent space raises one more point: if the card is given a new parent in flight, that stored value means something else. The present code absorbs this because it always continues from the current position, so I convert the stored start from the old parent's space into the new one.

Rotation should not use the same formula. Cards probably turn over often, and a start and end about 180 degrees apart have two nearly equal arcs between them. Slerping from a fixed start while the target wobbles could switch arcs halfway and visibly snap. Instead I turn from the current local rotation by the share of the remaining way that the new progress represents: going from progress 0.5 to 0.75 covers half of what is left. For a still target these steps multiply out to exactly the eased curve, and once the turn is under way the remaining angle is clearly below 180 degrees, so the direction holds. Working from the current rotation also makes a change of parent harmless.

I do not use that step formula for the move, because it divides by one minus the last progress. With an overshooting ease that value passes close to zero and would magnify any target movement into a large jump. The rotation has no ease parameter, and its last step at progress 1 is a full step onto the target. The visible difference is that the AR turn follows the shortest arc as a quaternion instead of easing Euler angles axis by axis.

Two behaviours need deliberate care. A transform shortcut sets the Transform as the tween's target, which is what Unity_DotweenKill matches on; a bare DOTween.To sets none, so I set it explicitly and extend that method's summary to mention the tracers. The other is a traceTarget destroyed in flight. An exception inside a setter makes DOTween's safe mode kill the tween, and then onComplate would never fire, so I recompute the end only while the target exists and otherwise carry on to the last known pose. Computing the end once at creation also keeps the requirement of a parent failing up front, as it does now.

No public signature changes, and the Lua-facing names stay put. That matters because the engine tests reach this class from Lua through CS.BRASABEX.Engine.CardEffectManager, and game scripts probably do the same. The helpers that build the AR tweens are private. The summaries of both tracers need adjusting, since the rotation one speaks of retargeting, and the comments about the remaining-time calculation lose their subject.

Tests should drive DOTween manually so that time is deterministic. One should pause an AR move of 0.5 s after 0.2 s, let real time pass, move the target, resume, and check that it completes after another 0.3 s of tween time at the target's new position. Others should check that timeScale 2 halves the flight, that a tween inserted in a sequence follows its target, that InOutSine is halfway at half time for a still target, and that kill by Transform still reaches both kinds. For rotation, a turn of nearly 180 degrees with a slightly wobbling target should never reverse. A non-AR case with a moving target should still end at the pose computed at creation.

@@ -553,7 +553,8 @@
 
         /// <summary>
         /// Kills only tweens whose target is this Transform, such as those made by the transform
-        /// shortcuts. Each killed tween's OnKill removes it from tweenDic.
+        /// shortcuts or by the AR-mode tracers, which set it themselves. Each killed tween's OnKill
+        /// removes it from tweenDic.
         /// </summary>
         public static void Unity_DotweenKill(Transform targetTransform)
         {
@@ -626,7 +627,8 @@
         /// <summary>
         /// Moves obj so that it ends at relativePos expressed in traceTarget's local space. The end
         /// point is computed once at creation. In AR mode it is recomputed on every update so the
-        /// mover follows a target that is itself moving.
+        /// mover follows a target that is itself moving. Both modes run on DOTween's own clock, so
+        /// pausing, timeScale, a delayed start and sequences affect them alike.
         /// </summary>
         public static int Unity_DoTweenLocalMove_TraceTarget(object obj, GameObject traceTarget, Vector3 relativePos, float duration, LuaFunction onComplate = null, Ease ease = Ease.OutSine, bool autoPlay = true,
             LuaFunction onStart = null, bool bArMode = false)
@@ -646,34 +648,23 @@
                 return -1;
             }
 
-            // Wall-clock time is used to measure elapsed time, so pausing or timeScale do not slow
-            // this countdown.
-            System.DateTime startTime = System.DateTime.UtcNow;
-            var tw = go.transform.DOLocalMove(_GetLocalPositionByTarget(go, traceTarget, relativePos), duration).SetEase(ease).OnStart(() => { if (onStart != null) onStart.Call(); }).OnComplete(() =>
+            Tween tw;
+            if (bArMode)
+            {
+                tw = _CreateTraceMoveTween(go, traceTarget, relativePos, duration);
+            }
+            else
+            {
+                tw = go.transform.DOLocalMove(_GetLocalPositionByTarget(go, traceTarget, relativePos), duration);
+            }
+
+            tw.SetEase(ease).OnStart(() => { if (onStart != null) onStart.Call(); }).OnComplete(() =>
             {
                 if (onComplate != null)
                 {
                     onComplate.Call();
                 }
             }).SetAutoKill(true);
-
-
-            if (bArMode)
-            {
-                tw.OnUpdate(() =>
-                {
-                    var endTime = System.DateTime.UtcNow;
-                    // Remaining milliseconds equal the duration minus the elapsed time. For
-                    // example, with duration 0.5 and 200 ms elapsed the result is 300, so the
-                    // tween is retargeted to finish in 0.3 s from its current position, because
-                    // the start value is snapped. Once 1 ms or less remains, retargeting stops.
-                    var toEndTime = (float)duration * 1000.0f - (float)(endTime - startTime).TotalMilliseconds;
-                    if (toEndTime > 1.0f)
-                    {
-                        (tw as Tweener).ChangeEndValue(_GetLocalPositionByTarget(go, traceTarget, relativePos), toEndTime / 1000.0f, true);
-                    }
-                });
-            }
 
             int tweenId = ++alloc_id;
             tweenDic[tweenId] = tw;
@@ -703,8 +694,51 @@
         }
 
         /// <summary>
+        /// Builds the AR-mode move. The tween animates only a progress value from 0 to 1, and the
+        /// end point is read from the target each time progress is applied. The tween itself is
+        /// never altered, so its ease stays intact and it also works inside a sequence.
+        /// </summary>
+        static Tween _CreateTraceMoveTween(GameObject go, GameObject traceTarget, Vector3 relativePos, float duration)
+        {
+            Transform mover = go.transform;
+            Transform startParent = mover.parent;
+            Vector3 startPos = mover.localPosition;
+            Vector3 endPos = _GetLocalPositionByTarget(go, traceTarget, relativePos);
+
+            return DOTween.To(() =>
+            {
+                // DOTween calls the getter when the tween first runs, so a tween that waited
+                // starts from where the mover is then, not from where it was at creation.
+                startParent = mover.parent;
+                startPos = mover.localPosition;
+                return 0.0f;
+            }, progress =>
+            {
+                // startPos is in parent space, so it is converted if the mover got a new parent.
+                Transform parent = mover.parent;
+                if (parent != startParent)
+                {
+                    if (startParent != null)
+                    {
+                        startPos = parent.InverseTransformPoint(startParent.TransformPoint(startPos));
+                    }
+                    startParent = parent;
+                }
+
+                // If the target is destroyed in flight, the move ends at its last known position.
+                if (traceTarget != null)
+                {
+                    endPos = _GetLocalPositionByTarget(go, traceTarget, relativePos);
+                }
+                // Unclamped, because eases such as OutBack go past 1 before they settle.
+                mover.localPosition = Vector3.LerpUnclamped(startPos, endPos, progress);
+            }, 1.0f, duration).SetTarget(mover);
+        }
+
+        /// <summary>
         /// Rotational counterpart of the move tracer: it rotates obj to traceTarget's rotation
-        /// combined with relativeAngle, and in AR mode keeps retargeting it the same way.
+        /// combined with relativeAngle. In AR mode it follows the target's current rotation on every
+        /// update and turns along the shortest arc.
         /// </summary>
         public static int Unity_DoTweenLocalRotation_TraceTarget(object obj, GameObject traceTarget, Vector3 relativeAngle, float duration, LuaFunction onComplate = null, bool autoPlay = true,
             bool bArMode = false)
@@ -724,29 +758,23 @@
                 return -1;
             }
 
-            System.DateTime startTime = System.DateTime.UtcNow;
-            var tw = go.transform.DOLocalRotate(_GetLocalRotationByTarget(go, traceTarget, relativeAngle), duration).OnComplete(() =>
+            Tween tw;
+            if (bArMode)
+            {
+                tw = _CreateTraceRotationTween(go, traceTarget, relativeAngle, duration);
+            }
+            else
+            {
+                tw = go.transform.DOLocalRotate(_GetLocalRotationByTarget(go, traceTarget, relativeAngle), duration);
+            }
+
+            tw.OnComplete(() =>
             {
                 if (onComplate != null)
                 {
                     onComplate.Call();
                 }
             }).SetAutoKill(true);
-
-            if (bArMode)
-            {
-                tw.OnUpdate(() =>
-                {
-                    System.DateTime endTime = System.DateTime.UtcNow;
-                    // Same remaining-time calculation as in the move tracer. For example, duration
-                    // 1 with 400 ms elapsed retargets the end rotation over 0.6 s.
-                    float toEndTime = duration * 1000.0f - (float)(endTime - startTime).TotalMilliseconds;
-                    if (toEndTime > 1.0f)
-                    {
-                        (tw as Tweener).ChangeEndValue(_GetLocalRotationByTarget(go, traceTarget, relativeAngle), toEndTime / 1000.0f, true);
-                    }
-                });
-            }
 
             int tweenId = ++alloc_id;
             tweenDic[tweenId] = tw;
@@ -778,6 +806,32 @@
             return newLocalEulerAngles;
         }
 
+        /// <summary>
+        /// Builds the AR-mode rotation on a progress value, like the AR-mode move. It turns from the
+        /// current rotation instead of a stored start, because near 180 degrees a moving target
+        /// could otherwise flip the shortest arc to the other side in mid-turn.
+        /// </summary>
+        static Tween _CreateTraceRotationTween(GameObject go, GameObject traceTarget, Vector3 relativeAngle, float duration)
+        {
+            Transform mover = go.transform;
+            Quaternion endRotation = Quaternion.Euler(_GetLocalRotationByTarget(go, traceTarget, relativeAngle));
+            float lastProgress = 0.0f;
+
+            return DOTween.To(() => { return lastProgress; }, progress =>
+            {
+                // If the target is destroyed in flight, the turn ends at its last known rotation.
+                if (traceTarget != null)
+                {
+                    endRotation = Quaternion.Euler(_GetLocalRotationByTarget(go, traceTarget, relativeAngle));
+                }
+                // The step is the share of the remaining way. For example, going from progress 0.5
+                // to 0.75 covers half of what is left.
+                float step = lastProgress < 1.0f ? (progress - lastProgress) / (1.0f - lastProgress) : 1.0f;
+                lastProgress = progress;
+                mover.localRotation = Quaternion.Slerp(mover.localRotation, endRotation, step);
+            }, 1.0f, duration).SetTarget(mover);
+        }
+
 
     }
 
